The license dialog shows a long legal text in a read-only box, and the only thing a reader can do with it is scroll. Someone who wants the passages about copying, liability or termination has to read the whole text. Please let the reader search the agreement from within the dialog: type a word, press Enter or a Find next button, and land on each occurrence in turn, starting over after the last one. Ignore case, keep the hit highlighted, and show clearly when nothing matches. The text area may become slightly shorter. Opening and closing the dialog should work as before.

The dialog consists of two controls today: eula, a RichTextBox with ReadOnly set to true, and btnClose. The text comes from a translated template for the current language, and nothing here helps a reader get around in it. The box measures 0x1dc by 0x19e, that is 476 by 414 pixels, so an agreement of ordinary length runs to many screens. The need is simply for a way to jump to a word.

RichTextBox already has what I need. Its Find method takes a string, a start position and options, returns the position of the match or -1, and selects what it finds. With RichTextBoxFinds.None the comparison ignores case, which suits a legal text where a term may be capitalised in one clause and not in another. Searching the Text property with IndexOf and setting the selection myself would repeat that work and risk offsets that disagree with the control's own, so I prefer the built-in method.

The selection itself can serve as the memory of where the reader is. Each search starts at SelectionStart plus SelectionLength, and if that finds nothing a second search runs from 0. No extra field has to be kept in step, and a reader who clicks somewhere in the text continues from that spot. Take a text reading "You may copy. No copy may be sold." and the word "copy". At present there is nowhere to type it. With the new handler the first search starts at 0 and selects position 8, the next starts at 12 and selects 17, and the third starts at 21, finds nothing, and wraps back to 8. A word that occurs only once stays selected on every press.

Two details of the selection need care. A rich text box normally hides its selection when focus is elsewhere, and focus will usually be in the search box, so HideSelection has to be false or the hit would be hard to see. Also, when the whole text is selected, the end of the selection can probably count one position past TextLength, and Find throws for a start beyond the text. I cap the start with Math.Min, and the search from 0 covers the case where nothing lies after it.

A miss has to be visible. For "lease" in the same example both searches return -1, the existing selection stays where it is, and the search box turns MistyRose. I choose a colour over a message box because a message would need wording in every language, and it would also interrupt typing. The next search that succeeds, or one with an empty box, puts the normal window colour back. An empty box never reaches Find at all, so it neither moves the selection nor counts as a miss.

Enter should search only while the search box has focus. Making the button the form's AcceptButton would be shorter, but it would let Enter start a search from other controls too, which is more than is wanted. A ProcessCmdKey override that checks txtFind.Focused keeps it narrow, and returning true there also keeps the keystroke from reaching the single-line box, where it would beep. Every other key goes on to the base class. The override calls PerformClick, so the key and the button share one path.

For the layout I put the search row above the text. The box moves down from 12 to 0x2c and its height drops from 0x19e to 0x17e, 32 pixels each way, so its bottom edge stays at 426 and the area below is undisturbed. The search box is anchored left and right and the button to the right, so they follow the text box when the window is resized. The new controls take tab indexes 2 and 3, after 0 for the text and 1 for Close, so the tab order starts where it does now.

The button caption is a fixed "&Find next", in line with the existing "&Close"; Translate handles the window title, and a translated caption would need a new entry in the translation tables, which is a separate job. The about screen creates this form with no arguments and calls Show on it, and that keeps working because neither the constructor's signature nor the way the form is shown changes. The summary comment at the top needs to mention the search.

A test should load a short text with two occurrences and check that the selection goes 8, 17, 8, that upper-case input finds the same places, that a missing word leaves the selection alone and colours the box, and that an empty box does neither. Searching after selecting everything should not throw. By hand, I would check that the highlight stays visible while the search box has focus and that the row holds together when the window is made narrower.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only license dialog whose rich text comes from a translated template for the
- * current language, with a button that closes it.
+ * current language, with a search row above the text and a button that closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,8 @@
         private IContainer components;
         private RichTextBox eula;
         private Button btnClose;
+        private TextBox txtFind;
+        private Button btnFind;
 
         // Methods
         public frmEULA()
@@ -28,6 +30,35 @@
         {
             // Only the window title is translated.
             this.Text = uPhoto.TR.frmAbout.End_User_License_Agreement;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.txtFind.Focused)
+            {
+                this.btnFind.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFind_Click(object s, EventArgs e)
+        {
+            string wanted = this.txtFind.Text;
+            bool missing = false;
+            if (wanted.Length > 0)
+            {
+                // With everything selected, the selection can end past the last character.
+                int start = Math.Min(this.eula.SelectionStart + this.eula.SelectionLength, this.eula.TextLength);
+                // Search on from the current match, then once more from the top.
+                missing = this.eula.Find(wanted, start, RichTextBoxFinds.None) < 0
+                    && this.eula.Find(wanted, 0, RichTextBoxFinds.None) < 0;
+                if (!missing)
+                {
+                    this.eula.ScrollToCaret();
+                }
+            }
+            this.txtFind.BackColor = missing ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
         }
 
         private void btnClose_Click(object s, EventArgs e)
@@ -48,13 +79,16 @@
         {
             this.eula = new RichTextBox();
             this.btnClose = new Button();
+            this.txtFind = new TextBox();
+            this.btnFind = new Button();
             base.SuspendLayout();
             this.eula.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right | (AnchorStyles.Top | AnchorStyles.Left));
             this.eula.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.eula.Location = new System.Drawing.Point(0x1a, 12);
+            this.eula.HideSelection = false;
+            this.eula.Location = new System.Drawing.Point(0x1a, 0x2c);
             this.eula.Name = "eula";
             this.eula.ReadOnly = true;
-            this.eula.Size = new System.Drawing.Size(0x1dc, 0x19e);
+            this.eula.Size = new System.Drawing.Size(0x1dc, 0x17e);
             this.eula.TabIndex = 0;
             this.eula.Text = string.Empty;
             this.btnClose.Anchor = AnchorStyles.Bottom;
@@ -67,11 +101,28 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += this.btnClose_Click;
+            this.txtFind.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.txtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.txtFind.Location = new System.Drawing.Point(0x1a, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(0x17d, 0x16);
+            this.txtFind.TabIndex = 2;
+            this.btnFind.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.btnFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnFind.Location = new System.Drawing.Point(0x19d, 10);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(0x59, 0x1b);
+            this.btnFind.TabIndex = 3;
+            this.btnFind.Text = "&Find next";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += this.btnFind_Click;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x20d, 0x1de);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.eula);
+            base.Controls.Add(this.txtFind);
+            base.Controls.Add(this.btnFind);
             base.Name = "frmEULA";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmEULA";
